A dose row's InfoString is composed once, while the row is being built, and never again. If DoseType, DoseComment or DoseSummationType is changed afterwards, that property updates but InfoString keeps the old text, so the two disagree on screen. InfoString should always reflect the row's current type, comment and summation type, and bindings should be told when it changes. The format, including the double space for an empty comment, and the text of a freshly built row must stay as they are. Text assigned directly to InfoString may be replaced at the next change to one of those three properties.

InfoString is a summary of three other properties on the same row, but nothing ties it to them. The constructor calls UpdateInfoString with the dose record, which joins the record's type, comment and converted summation type with single spaces. After that, the setters for DoseType, DoseComment and DoseSummationType each store the new value and raise a notification for their own name only. None of them touches InfoString, so it is correct at construction and goes stale at the first later change.

Take a dose with type "A", comment "old" and a summation type that converts to "S". InfoString starts as "A old S". If DoseComment is then set to "new", the present setter stores "new" and notifies "DoseComment", while InfoString still reads "A old S". With the change, the same assignment also recomposes the summary, which becomes "A new S". A view that binds both properties shows a contradiction today and consistent text afterwards.

The underlying cause is that UpdateInfoString reads from the record instead of from the row. Calling it again from the setters with the same record would not help, because the record still carries the values it was loaded with, and the setters do not write back to it. So the method should take no argument and build the text from DoseType, DoseComment and DoseSummationType as the row holds them now. Each of the three setters then calls it after storing a value that really differs.

I considered turning InfoString into a purely computed getter, with the three setters raising its notification. That is shorter, but it would take away the ability to assign InfoString, and other code may probably do so. Keeping it as an assigned property is the compatible choice. The consequence is that text assigned directly to InfoString lasts only until one of the three parts changes, at which point the composed text replaces it. That is reasonable for something meant to summarise those parts, and the task says so openly.

The constructor needs some care. Today the summary is composed before the three properties are filled, which works only because it reads the record. Once it reads the row, it has to run after DoseType, DoseComment and the summation type are in place. It is tempting to drop the call altogether, since the setters now recompose the text, but they do so only when the value differs from what is stored. A record whose type, comment and converted summation are all null would trigger none of them, and InfoString would no longer become the two spaces it becomes today. An explicit call after the three assignments keeps that case identical.

The composed format itself does not move. The parts are still joined with single spaces and a null part still counts as empty, so type "A", a null comment and summation "S" give "A  S" both before and after. The summation text is also the same, because DoseSummationType already holds the result of Dose_VM.SumationTypeConverter for the record. Reusing it means the conversion happens once per dose, and the comment about both methods sharing the converter has to be reworded to match.

On ordering, each setter raises its own notification first and then updates the summary, so a listener sees "DoseComment" before any InfoString change. The constructor's parameters are untouched, so the patient view model's creation of rows with itself, the selection manager and the dose works as before. The main window builds its selection item from DbID, NodeType and PatientID, none of which is involved here.

A test should build a row from a dose with known values and check the initial text, then change each of the three properties in turn and check both the new InfoString and that a notification for it arrives. It should also set a comment to null and expect the double space, assign an equal value and expect no notification at all, and build a row from a record with null type and comment to confirm that the starting text is unchanged.

@@ -31,10 +31,12 @@
             {
                 DbID = _dose.ID;
                 NodeType = NewBL.NodeType.Dose;
-                UpdateInfoString(_dose);
                 DoseType = _dose.DoseType;
                 DoseComment = _dose.DoseComment;
                 UpdateDoseSummationType(_dose);
+                // The setters above skip values equal to the stored ones, so a record with only
+                // null parts still needs this call to get its text.
+                UpdateInfoString();
                 DisplayDateTime = _dose.CreationDateTime;
             }
             // The initial selection read comes after DbID and NodeType are set, because its lookup
@@ -57,19 +59,43 @@
             get { return mDoseType; }
             // string != compares by value, so assigning equal text raises no notification. A
             // non-null value is stored through string.Copy.
-            set { if (mDoseType != value) { mDoseType = value != null ? string.Copy(value) : null; this.NotifyPropertyChanged("DoseType"); } }
+            set
+            {
+                if (mDoseType != value)
+                {
+                    mDoseType = value != null ? string.Copy(value) : null;
+                    this.NotifyPropertyChanged("DoseType");
+                    UpdateInfoString();
+                }
+            }
         }
 
         public string DoseComment
         {
             get { return mDoseComment; }
-            set { if (mDoseComment != value) { mDoseComment = value != null ? string.Copy(value) : null; this.NotifyPropertyChanged("DoseComment"); } }
+            set
+            {
+                if (mDoseComment != value)
+                {
+                    mDoseComment = value != null ? string.Copy(value) : null;
+                    this.NotifyPropertyChanged("DoseComment");
+                    UpdateInfoString();
+                }
+            }
         }
 
         public string DoseSummationType
         {
             get { return mDoseSummationType; }
-            set { if (mDoseSummationType != value) { mDoseSummationType = value != null ? string.Copy(value) : null; this.NotifyPropertyChanged("DoseSummationType"); } }
+            set
+            {
+                if (mDoseSummationType != value)
+                {
+                    mDoseSummationType = value != null ? string.Copy(value) : null;
+                    this.NotifyPropertyChanged("DoseSummationType");
+                    UpdateInfoString();
+                }
+            }
         }
 
         /// <summary>
@@ -220,16 +246,18 @@
 
 		void UpdateDoseSummationType(NewBL.Dose _dose)
         {
-            // This uses the same Dose_VM.SumationTypeConverter conversion as UpdateInfoString, so
-            // both properties show the same summation text.
+            // UpdateInfoString reuses the converted text stored here, so both properties show the
+            // same summation text.
             this.DoseSummationType = Dose_VM.SumationTypeConverter(_dose.DoseSummationType);
         }
 
-        void UpdateInfoString(NewBL.Dose _dose)
-        {
+        void UpdateInfoString()
+        {
+            // Built from the row's current properties, not from the dose record, so the text
+            // follows later changes to them.
             // The parts are joined with single spaces, and a null part becomes empty. For example,
             // type "A", comment null and converted summation "S" give "A  S".
-            this.InfoString = _dose.DoseType + " " + _dose.DoseComment + " " + Dose_VM.SumationTypeConverter(_dose.DoseSummationType);
+            this.InfoString = DoseType + " " + DoseComment + " " + DoseSummationType;
         }
     }
 }
